When the staff form rejects a SNILS, the user sees only one fixed sentence saying that the number is incorrect. The reason that the SNILS check hands back is thrown away, and nothing on the form shows which field has to be corrected once the message is closed.

Show the reason together with the existing sentence when there is one. After the message is closed, put the cursor in the SNILS field and keep that field visibly marked until its text changes or a later check accepts the value. An empty SNILS must stay valid, and base validation must still come first.

IsValid calls base.IsValid() and looks at the SNILS only when that call returns true. It reads StaffData.Snils.Value, skips a null or empty value, and passes anything else to VCLib.SDProcessing.U.IsSnilsValid. If that function returns false, a message box shows "Введен неккоректный СНИЛС" and the result becomes false. The function also fills an out parameter, which lands in the local variable message, and no line ever reads that variable. The form therefore asks for an explanation, receives a string and drops it.

The second gap is what remains after the box is closed. The call has refused the record, but the SNILS branch does nothing to SNILSTextBox: it neither moves the focus there nor marks the control. The user has to remember which field the sentence was about and find it. For a number made of many digits, knowing both the place and the reason is what makes the correction quick.

I want to keep the existing sentence as the first line of the message, spelled as it is, and add the reason on a line of its own. I cannot assume that IsSnilsValid always supplies a reason, so a null or empty message must give exactly today's text, without a dangling line break. I also leave the third argument, false, as it is. It probably stops the function from showing a box itself, and changing it could produce two boxes for one mistake.

For the visible mark I choose an ErrorProvider from Windows Forms, which the file already uses through System.Windows.Forms.MessageBox. Changing the background colour of SNILSTextBox is the obvious alternative, but then I would have to remember the old colour and restore it, and the control may well set its own colours. An ErrorProvider leaves the control's own properties alone and shows the same text as a tooltip, so the reason can still be read after the box is gone. I turn blinking off, because the message box has already drawn attention to the problem.

The check itself moves into GetSnilsError, which returns an empty string for an acceptable value and the full text otherwise. Its condition is the present one turned around: a null or empty SNILS, or one that IsSnilsValid accepts, gives no error. On the remaining path IsSnilsValid has certainly been called, so the compiler treats message as assigned and it can be read safely. The value still comes from the bound record and not from the text of the box, so the same data is judged as before.

The order inside ReportSnilsError matters. The message box comes first, because focusing an editor behind a modal box would be pointless. Focus() comes next, and SetError comes last. The mark is cleared by a TextChanged handler, and a masked editor might rewrite its text when it receives the focus. If the mark were set before Focus(), such a rewrite could wipe it out at once. Setting it afterwards avoids that dependency.

The mark also needs clear rules for going away. Any change of the text in SNILSTextBox removes it, because the old verdict no longer describes what the user is typing. A later validation that accepts the SNILS removes it too, which covers a record value corrected without a text change in the box. If the base validation fails, the SNILS is not examined, so I leave the mark as it stands: clearing it there would suggest an approval that nobody has given. The handler is attached right after Connect, next to the other set-up of that editor, so text written while Connect runs does not reach it.

Take a record whose SNILS is "11223344500", and suppose that IsSnilsValid rejects it and puts "Неверная контрольная сумма" into message. Today the box shows only "Введен неккоректный СНИЛС", IsValid returns false and the second string is lost. With the new code the box shows that sentence, a line break and "Неверная контрольная сумма"; the focus then goes to SNILSTextBox, the icon appears with the same text, and IsValid still returns false. For a record whose SNILS is an empty string, IsSnilsValid is not called now and will not be called afterwards. GetSnilsError returns an empty string, any earlier mark is removed and IsValid returns true.

The ErrorProvider is created by the form in code, so nothing else would release it. I dispose of it when the form raises Disposed, which avoids touching the designer's own clean-up. The constructor keeps its empty parameter list, so the ambulance client module, which creates the form with new StaffDataForm(), needs no change. The header comment describes how validation works, so it should also mention the reason and the mark.

A test should pin down four cases: a failing base validation leaves the SNILS unchecked, an empty SNILS passes, a rejected one returns false with the reason in the text, and a rejected one without a reason gives the old sentence alone. By hand I would check that typing in the field removes the icon. SNILSTextBox is probably an ordinary text control that raises TextChanged, but if it wraps an inner box, the event may not reach the form. In that case the mark would stay until the next accepted check, which is a milder fault than losing it too early.

@@ -1,7 +1,8 @@
 /*
  * Shows one STAFF_DATA record and lets the user edit it. On initialization each editor is given
  * the path of one record field and then connected to the form. Validation runs the base checks
- * first and then, only if they pass, checks a non-empty SNILS.
+ * first and then, only if they pass, checks a non-empty SNILS. A rejected SNILS is reported with
+ * the reason, and its editor stays marked until its text changes or a later check accepts it.
  */
 using PriteTra.Expression;
 using AKUZ.Entities;
@@ -11,6 +12,17 @@
 {
     public partial class StaffDataForm : AKUZDataForm
     {
+        /// <summary>
+        /// First line of every message about a rejected SNILS
+        /// </summary>
+        private const string SnilsErrorText = "Введен неккоректный СНИЛС";
+
+        /// <summary>
+        /// Marks the SNILS editor after its value has been rejected
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider snilsErrorProvider =
+            new System.Windows.Forms.ErrorProvider();
+
         #region Свойства контрола
         /// <summary>
         /// Объект данных StaffData, который отображает форма
@@ -26,6 +38,10 @@
         public StaffDataForm()
         {
             InitializeComponent();
+
+            snilsErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // The provider is not created by the designer, so the form releases it itself.
+            this.Disposed += delegate { snilsErrorProvider.Dispose(); };
         }
 
         /// <summary>
@@ -51,6 +67,7 @@
 
             SNILSTextBox.SetDataPath(STAFF_DATA.siaSnils);
             this.Connect(SNILSTextBox);
+            SNILSTextBox.TextChanged += SNILSTextBox_TextChanged;
 
             LpuTextBox.SetDataPath(STAFF_DATA.siaLpu);
             this.Connect(LpuTextBox);
@@ -74,6 +91,42 @@
             this.Connect(IsDetCheckBox);
         }
 
+        /// <summary>
+        /// The old verdict does not apply to the new text, so the mark is removed.
+        /// </summary>
+        private void SNILSTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            snilsErrorProvider.SetError(SNILSTextBox, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the text of the SNILS error, or an empty string if the SNILS is acceptable.
+        /// </summary>
+        private string GetSnilsError()
+        {
+            // The value is read from the bound record, not from the masked box; a null or
+            // empty SNILS counts as valid.
+            var snils = StaffData.Snils.Value;
+            string message;
+            if (string.IsNullOrEmpty(snils) || VCLib.SDProcessing.U.IsSnilsValid(snils, out message, false))
+                return string.Empty;
+
+            return string.IsNullOrEmpty(message)
+                ? SnilsErrorText
+                : SnilsErrorText + System.Environment.NewLine + message;
+        }
+
+        /// <summary>
+        /// Shows the error, moves the focus to the SNILS editor and marks it.
+        /// </summary>
+        private void ReportSnilsError(string error)
+        {
+            System.Windows.Forms.MessageBox.Show(error);
+            SNILSTextBox.Focus();
+            // Set last: a text change caused by the focus would remove the mark.
+            snilsErrorProvider.SetError(SNILSTextBox, error);
+        }
+
         public override bool IsValid()
         {
             // The SNILS check is skipped when base validation already failed, so at most one of
@@ -81,13 +134,14 @@
             bool result = base.IsValid();
             if (result)
             {
-                // The value is read from the bound record, not from the masked box; a null or
-                // empty SNILS counts as valid.
-                var snils = StaffData.Snils.Value;
-                string message;
-                if (!string.IsNullOrEmpty(snils) && !VCLib.SDProcessing.U.IsSnilsValid(snils, out message, false))
+                string snilsError = GetSnilsError();
+                if (string.IsNullOrEmpty(snilsError))
                 {
-                    System.Windows.Forms.MessageBox.Show("Введен неккоректный СНИЛС");
+                    snilsErrorProvider.SetError(SNILSTextBox, string.Empty);
+                }
+                else
+                {
+                    ReportSnilsError(snilsError);
                     result = false;
                 }
             }
